The wall settings model accepts any number as an edge extension. A negative value, NaN or infinity is stored like a sensible one, and nothing tells the user or the calling code that it makes no sense as an extension. Views bound to the settings should be able to show a validation message beside the offending extension, using the platform's standard error notification, and code holding the settings should be able to ask whether anything is wrong. Zero stays valid. Storing, change notification and conversion to a model info must keep working as today, even for bad values.

Both edge extension setters in WallSettingsModel pass the incoming double straight to SetProperty. The comment on the vertical one says so openly: no range check is done, and negative, zero or NaN extensions are stored unchanged. The horizontal setter has the same shape, so it has the same gap. The class has a way to say that a value changed, but no way to say that the new value is unusable.

That matters because these settings exist to be edited by a person and then converted by ToModelInfo, which builds its result from whatever the properties hold at that moment. A mistyped extension therefore goes through the conversion looking exactly like a deliberate one. The grid settings panel reads both extensions from this model, so a bad number stored here also comes back as the starting value the next time the panel is filled.

The obvious fix would be to throw from the setter, or to clamp to zero. I reject both. Throwing turns an assignment that works today into a failure for any caller, and clamping silently replaces what the user typed. The existing comment promises that the value is stored as given, and I want to keep that promise. The missing piece is reporting, not refusal.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel. It carries a HasErrors flag, a GetErrors query per property and an ErrorsChanged event, and WPF bindings listen to it by default. IDataErrorInfo would be the older alternative, but it has no event and bindings must opt in to it. Since this class already works by notification, the interface with an event is the closer match. It needs two more using directives, System.Collections for the non-generic IEnumerable and System.ComponentModel for the interface itself.

The rule has to be small and defensible. An extension is in error when it is NaN or infinite, with the message "The edge extension must be a finite number.", or when it is below zero, with "The edge extension cannot be negative." Zero passes, because no extension at all is a reasonable choice and is also the default of a double field. Treating negative as wrong is my reading of what an extension means, and it is a further reason to report it rather than block it. The finite test comes first, so negative infinity gets the first message, and negative zero passes because it is not less than zero.

I prefer to work the errors out from the current fields rather than keep a dictionary of them. With only two checked properties the calculation is trivial, and there is no second copy of the state to fall out of step. It also means that it does not matter how a value reached the field: a model created from other settings that already contain a bad extension answers correctly the first time it is asked, without validating anything during construction.

The setters do need to know when the answer changes, so both go through one private helper, SetEdgeExtension. It takes the error for the old value, calls SetProperty exactly as the setters do now, with the same field, value and property name, and then compares the error for the stored value. ErrorsChanged is raised only if the two differ. Because that happens after SetProperty returns, a listener that queries the model from the event sees the new number and the new message together.

Take a model whose vertical extension is 0 and assign -2.5. At present the field becomes -2.5 through SetProperty and that is the end of it. With the new code the field still becomes -2.5 by the same call, then ErrorsChanged is raised for EdgeExtensionVertical, HasErrors is true, and GetErrors for that name yields the negative message. Assigning 1.5 afterwards stores 1.5, raises ErrorsChanged once more and leaves HasErrors false, provided the horizontal value is sound.

Some transitions deserve care. Going from -2.5 to -3 changes the number but not the message, so no error event is raised. Going from -2.5 to NaN changes one message for another, so the event must fire even though the property was already in error; comparing the message text rather than a yes or no flag handles that. Strings compare by value with the equality operator, so the comparison is safe.

GetErrors can also be called with a null or empty name, which by the contract asks for errors of the object as a whole. Both checks belong to a single property, so I return an empty sequence there, and likewise for any other property name. Repeating the extension errors at object level would risk marking a whole form as well as the field. HasErrors covers the question of whether anything at all is wrong. It does not announce itself through PropertyChanged; ErrorsChanged is the signal for it.

ToModelInfo keeps its behaviour and does not look at HasErrors, so a caller that wants to stop a bad conversion has to ask first. I say this in its comment, since the name alone could suggest that validation now happens there. The grid settings panel copies the extensions into properties of its own, so it will probably need to consult the model before it displays these messages; that is separate work. The texts are plain English literals in this class, and whether they should move to a resource still has to be checked.

A test should pin down that 0 and 1.5 give no error, and that -2.5, NaN and both infinities each give exactly one on the property that was set and none on the other. It should check that the bad value is still readable from the property, and that ErrorsChanged fires for 0 to -2.5, for -2.5 to NaN and for NaN to 1.5, but not for -2.5 to -3. A last case should build a model from settings that hold a negative extension and expect HasErrors to be true immediately.

@@ -4,9 +4,12 @@
  * constructor takes all eleven values from another IModelInfo, and each property setter goes
  * through the base SetProperty so bound views are notified of edits. ToModelInfo hands the current
  * state back out as a ModelInfo, so a caller can copy settings in, let the user edit them, and
- * then convert the result.
+ * then convert the result. An edge extension that is negative or not a finite number is still
+ * stored, but it is reported to bound views as a validation error.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -15,7 +18,7 @@
 #nullable disable
 namespace Data.Validation
 {
-  internal sealed class WallSettingsModel : NotifyPropertyChangedObjectBase, IEditableWallSettings, global::Wall.Project.IModelInfo
+  internal sealed class WallSettingsModel : NotifyPropertyChangedObjectBase, IEditableWallSettings, global::Wall.Project.IModelInfo, INotifyDataErrorInfo
   {
     private UnitSystem unitSystem;
     private DesignCode designCode;
@@ -28,6 +31,11 @@
     private LabelOrderAndType horizontalLabelOrderAndType;
     private VerticalLocation verticalLabelsLocation;
     private HorizontalLocation horizontalLabelsLocation;
+
+    /// <summary>
+    /// Raised after an edge extension is set, and only when its error appears, disappears or changes.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public WallSettingsModel(global::Wall.Project.IModelInfo other)
     {
@@ -53,6 +61,35 @@
     /// </summary>
     public WallSettingsModel()
     {
+    }
+
+    /// <summary>
+    /// Worked out from the current values on each call, so values copied in by the constructor are
+    /// covered as well as later edits.
+    /// </summary>
+    public bool HasErrors
+    {
+      get => WallSettingsModel.GetEdgeExtensionError(this.edgeExtensionVertical) != null
+        || WallSettingsModel.GetEdgeExtensionError(this.edgeExtensionHorizontal) != null;
+    }
+
+    /// <summary>
+    /// Returns the error messages of one property. Only the edge extensions are checked; any other
+    /// name, including null or empty for the object as a whole, gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      string error = null;
+      switch (propertyName)
+      {
+        case nameof (EdgeExtensionVertical):
+          error = WallSettingsModel.GetEdgeExtensionError(this.edgeExtensionVertical);
+          break;
+        case nameof (EdgeExtensionHorizontal):
+          error = WallSettingsModel.GetEdgeExtensionError(this.edgeExtensionHorizontal);
+          break;
+      }
+      return error == null ? new string[0] : new string[] { error };
     }
 
     public UnitSystem UnitSystem
@@ -91,18 +128,22 @@
     }
 
     /// <summary>
-    /// No range check is done here, so negative, zero or NaN extensions are stored unchanged.
+    /// Every value is stored unchanged. Negative, NaN and infinite extensions are not rejected but
+    /// reported through GetErrors; zero is valid.
     /// </summary>
     public double EdgeExtensionVertical
     {
       get => this.edgeExtensionVertical;
-      set => this.SetProperty<double>(ref this.edgeExtensionVertical, value, nameof (EdgeExtensionVertical));
+      set => this.SetEdgeExtension(ref this.edgeExtensionVertical, value, nameof (EdgeExtensionVertical));
     }
 
+    /// <summary>
+    /// Stored and checked in the same way as EdgeExtensionVertical.
+    /// </summary>
     public double EdgeExtensionHorizontal
     {
       get => this.edgeExtensionHorizontal;
-      set => this.SetProperty<double>(ref this.edgeExtensionHorizontal, value, nameof (EdgeExtensionHorizontal));
+      set => this.SetEdgeExtension(ref this.edgeExtensionHorizontal, value, nameof (EdgeExtensionHorizontal));
     }
 
     public LabelOrderAndType VerticalLabelOrderAndType
@@ -131,8 +172,28 @@
 
     /// <summary>
     /// The cast hands this object to ModelInfo through the IModelInfo interface, so the result is
-    /// built from the property values at the time of the call.
+    /// built from the property values at the time of the call. HasErrors is not consulted, so a
+    /// caller that must not convert invalid extensions has to check it first.
     /// </summary>
     public ModelInfo ToModelInfo() => new ModelInfo((global::Wall.Project.IModelInfo)this);
+
+    private void SetEdgeExtension(ref double extension, double value, string propertyName)
+    {
+      string previousError = WallSettingsModel.GetEdgeExtensionError(extension);
+      this.SetProperty<double>(ref extension, value, propertyName);
+      // The messages are compared, so a change from one kind of error to another is announced too.
+      if (WallSettingsModel.GetEdgeExtensionError(extension) != previousError)
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    // Returns null when the extension is valid.
+    private static string GetEdgeExtensionError(double extension)
+    {
+      if (double.IsNaN(extension) || double.IsInfinity(extension))
+        return "The edge extension must be a finite number.";
+      if (extension < 0.0)
+        return "The edge extension cannot be negative.";
+      return null;
+    }
   }
 }
